Every port built on ParametrizationControlPort starts with the task "OfflineDeviceMenu.Structure", is marked as local, and uses the same schema file, because the base class fixes all three values itself. That includes OnlineControlPort, which is given a start task with an offline name. A port that needs a different start task, a non-local setup or its own schema has no supported way to say so.

Let a derived port choose these three values when it is constructed, and reject an empty task name or schema path straight away. Ports that choose nothing must behave exactly as they do today.

InfrastructureEstablished declares isLocal as true and initialTaskName as "OfflineDeviceMenu.Structure" in its own body, then passes both to the Injectables constructor. Next to them, the converter, the header handler and the parametrization context all come from methods that the concrete port answers. So in one argument list some values belong to the port and two are frozen by the base class. The schema path is the third frozen value: it is a readonly field that the constructor always fills with the same literal.

This matters because the class is a base for ports that differ. OnlineControlPort and OfflineControlPort both derive from it, and each gives its own answers for things like the description path or the aliases. An online port that starts in a task called OfflineDeviceMenu.Structure may work, probably because its description happens to contain a task of that name, but the port has no say in it. The cause is simply that the values are literals in the base class with no route in from outside.

There are two natural routes. One is more overridable methods in the style of GetConverter, this time virtual with a default body. The other is a constructor overload. I prefer the constructor because the schema path already lives in a readonly field set there, and its comment says it goes into every DescriptionPaths built in Activating and Deactivating. A value fixed at construction guarantees that both calls get the same schema, whereas a method could answer differently each time.

A virtual method would also tempt someone to call it from the constructor to fill that field, which would run a derived override before the derived constructor body has run. With constructor arguments that trap does not exist, and the readers of _SchemaPath need no attention at all. I also do not want new abstract methods, since every existing port would then stop compiling until it supplied an answer.

So the existing constructor with supportLockDataset keeps its signature and forwards to a wider protected one, passing the default task name, true, and the default schema path. The parameterless constructor still goes through this(false) and lands in the same place. The two default texts become private constants, so each literal keeps a single home. The wider constructor takes all three values explicitly instead of offering several partial overloads, because a string-only overload would leave it unclear whether the argument is a task or a schema.

For a port that calls base(false), or nothing at all, today's Injectables gets isLocal true and "OfflineDeviceMenu.Structure", and _SchemaPath is Resources\ParametrizationDescription.xsd. Under the new constructors the same call forwards those same three values, they are stored, and InfrastructureEstablished hands over the same flag and the same name. Nothing changes for that port, either in the arguments or in their order.

For a port that calls base(false, "OnlineDeviceMenu.Structure", false, @"Resources\OnlineDescription.xsd"), there is no matching constructor today, so it does not compile. With the overload, Injectables receives false and "OnlineDeviceMenu.Structure", and _SchemaPath holds the online file. Whether a non-local setup behaves well further down still has to be checked, because this class only passes true today. The base class should carry the choice faithfully, not judge it.

The new freedom brings one new mistake: an empty or null name or path. Left alone, that would probably surface much later, when the infrastructure looks up the task or the schema is read, far from the port that caused it. I therefore check both strings in the wider constructor with DbC.Require and String.IsNullOrEmpty, each with its own message. The defaults are both non-empty, so existing ports pass these checks. I do not check that the schema file exists, since the path is relative and a constructor is the wrong moment to touch the disk.

One comment becomes false and another incomplete, and both need to follow. The summary of InfrastructureEstablished says that isLocal is fixed to true, and it should now say that the flag and the task name come from construction. The opening comment of the file lists what subclasses supply, so it should mention the optional values as well. The local variables isLocal and initialTaskName in InfrastructureEstablished have no further purpose once the fields exist, so the fields go directly into the argument list.

A test should use a small derived port and pin down three things. With the old constructors, the flag, the task name and the schema path keep their present values. With the wider constructor, the chosen name and flag reach Injectables and the chosen schema path reaches the description paths for activation and for deactivation alike. Finally, null and "" for the task name, and likewise for the schema path, each fail the requirement during construction, not at some later lifecycle step.

@@ -1,7 +1,9 @@
 /*
  * Abstract port that hosts a parametrization user interface. Subclasses supply the port aliases,
  * description path, converter, parametrization context and header loader, and this class wires
- * them into a Factory that builds the infrastructure on the hosted GUI. Lifecycle calls are
+ * them into a Factory that builds the infrastructure on the hosted GUI. A subclass may also choose
+ * the initial task name, the local flag and the schema path through the constructor; otherwise
+ * the defaults of this class apply. Lifecycle calls are
  * forwarded to a PortLifeTimeManagement built around this port; its state methods do the work and
  * report completion through FinalizeState, while the Trigger methods send the responses.
  * InfrastructureEstablished must run before InitializingServices, Activating and Deactivating,
@@ -39,6 +41,18 @@
         /// Deactivating.
         /// </summary>
         private readonly String _SchemaPath;
+        /// <summary>
+        /// Task name and local flag, handed to the Injectables in InfrastructureEstablished.
+        /// </summary>
+        private readonly String _InitialTaskName;
+        private readonly Boolean _IsLocal;
+
+        /// <summary>
+        /// Values for ports that do not choose their own initial task or schema.
+        /// </summary>
+        private const String _DefaultInitialTaskName = "OfflineDeviceMenu.Structure";
+        private const String _DefaultSchemaPath = @"Resources\ParametrizationDescription.xsd";
+
         private int _DeactivateRequestId;
         private int _ActivateRequestId;
         private IPortLifeTimeManagement _LifeTimeManagement;
@@ -69,18 +83,34 @@
         }
 
         protected ParametrizationControlPort() : this(false) { }
-        protected ParametrizationControlPort(Boolean supportLockDataset) : base(supportLockDataset) 
-        {
+        /// <summary>
+        /// Creates a local port with the default initial task and the default schema.
+        /// </summary>
+        protected ParametrizationControlPort(Boolean supportLockDataset)
+            : this(supportLockDataset, _DefaultInitialTaskName, true, _DefaultSchemaPath) { }
+
+        /// <summary>
+        /// For ports that need another initial task, local flag or schema. The values stay fixed
+        /// for the lifetime of the port, so activation and deactivation use the same schema.
+        /// </summary>
+        protected ParametrizationControlPort(Boolean supportLockDataset, String initialTaskName, Boolean isLocal, String schemaPath)
+            : base(supportLockDataset)
+        {
+            DbC.Require(this, !String.IsNullOrEmpty(initialTaskName), "This component needs an initial task name!");
+            DbC.Require(this, !String.IsNullOrEmpty(schemaPath), "This component needs a schema path!");
+
             _DeactivateRequestId = 0;
             _ActivateRequestId = 0;
             _LifeTimeManagement = new PortLifeTimeManagement(this);
-            _SchemaPath = @"Resources\ParametrizationDescription.xsd";
+            _InitialTaskName = initialTaskName;
+            _IsLocal = isLocal;
+            _SchemaPath = schemaPath;
         }
 
         /// <summary>
         /// Uses the frame culture when BrinolinResourceManager has one, otherwise the thread's
-        /// current culture. It builds Injectables from the subclass hooks, with isLocal fixed to
-        /// true and the initial task name, and lets the factory create the infrastructure on
+        /// current culture. It builds Injectables from the subclass hooks, with the local flag and
+        /// the initial task name set at construction, and lets the factory create the infrastructure on
         /// _control, which Initialize has required to be an IGuiHoster.
         /// </summary>
         virtual public void InfrastructureEstablished()
@@ -95,15 +125,12 @@
                                         BrinolinResourceManager.CurrentFrameCulture : 
                                         CultureInfo.CurrentCulture;
 
-            bool isLocal = true;
-
-            String initialTaskName = "OfflineDeviceMenu.Structure";
             Data.Helper.Injectables injectables = new Data.Helper.Injectables(GetConverter(), 
                                                                                 GetHeaderFileHandler(),
-                                                                                isLocal,
+                                                                                _IsLocal,
                                                                                 cultureInfo,
                                                                                 GeParametrizationContext(),
-                                                                                initialTaskName);
+                                                                                _InitialTaskName);
             InfrastructureFactory = new Factory(injectables);
             // The infrastructure receives this port and the lifetime manager, so it can reach both
             // after creation.
